When ticked sensors outnumber a zone's free slots, the message gives only the limit of 16 and the zone is not reselected, although some sensors were attached. Name the sensors left out by type and number, and reselect the zone before the message appears, so the installer knows what remains to be placed.

ConnectSensorsToZoneFromList walks SensorsCollection and copies each active sensor into the slot returned by GetFreeZoneSlot. When that returns null, the method shows a fixed text about the limit of 16 and returns at once. Sensors copied earlier stay attached, the current one and any ticked ones after it are dropped, and nothing says which is which. The early return also jumps over the closing SelectedZone = SelectedZone, so a partly successful attach ends without the assignment that a fully successful one gets. That assignment probably refreshes what depends on the zone's loops; what the setter does in detail still has to be checked.

I keep the partial attach, because filling the remaining slots is what happens today and the user may rely on it. Refusing the whole selection up front would be a different rule. Instead, a sensor that finds no slot is noted and the loop goes on. Nothing in the loop frees a slot, so every later ticked sensor is noted too, in collection order. The message moves behind the loop and the assignment, so it appears once and the zone is already reselected when it opens. The existing sentence stays as the first line, and a second line names the sensors. I use ZoneTypeLoopItem together with LoopNum because a number alone could be ambiguous between loop types; both are already copied to the slot, so they should be filled in on the sensor.

Take one free slot and three ticked sensors with LoopNum 4, 5 and 6. Today 4 is attached, the message mentions only the limit, and the zone is not reassigned. Afterwards 4 is still attached, the zone is reassigned, and the second line gives the type text with 5 and the type text with 6, separated by a comma. With three free slots, all three are attached and no message appears, as now.

A test should pin down those two cases and a zone with no free slot, where every ticked sensor is named and no slot changes. It should also check that unticked sensors never appear in the text. A very long selection makes a long line, which the message box should wrap, so I do not shorten the list.

@@ -212,6 +212,7 @@
         {
             if (SelectedZone == null) return;
 
+            List<string> notAttached = new List<string>();
             foreach (ZoneLoopItem sensor in SensorsCollection)
             {
                 if (!sensor.Active) continue;
@@ -221,10 +222,10 @@
                 ZoneLoopItem slot = GetFreeZoneSlot();
                 if (slot == null)
                 {
-                    MessageBox.Show("К зоне можно присоединить только 16 датчиков!");
-                    // Returns early: sensors copied before this point stay attached, and the rest
-                    // are dropped.
-                    return;
+                    // The zone is full: sensors copied before this point stay attached, and the
+                    // rest are only collected for the message below.
+                    notAttached.Add(sensor.ZoneTypeLoopItem + " " + sensor.LoopNum);
+                    continue;
                 }
 
                 slot.Active = true;
@@ -238,6 +239,14 @@
                 slot.SensModel = sensor.SensModel;
             }
             SelectedZone = SelectedZone;
+
+            // Shown after the zone is reassigned, because the message box blocks until it is
+            // closed.
+            if (notAttached.Count > 0)
+            {
+                MessageBox.Show("К зоне можно присоединить только 16 датчиков!\n" +
+                    "Не присоединены: " + string.Join(", ", notAttached));
+            }
         }
 
         /// <summary>
